The "watch an ad to double" glow shows at full strength before any rewarded ad is ready, and once an ad has been ready in an earlier showing the glow skips its fade-in on every later showing, even if no ad is ready then. The glow should stay hidden until an ad becomes ready during the current showing, and then fade in, so the box stops inviting a double that cannot happen yet.

The double glow's alpha is the pulsing value `0.6f + 0.4f*sin` multiplied by `Mathf.InverseLerp(0f, 0.5f, TimeSinceDouble)`, where `TimeSinceDouble` is `Time.time - doubleTime`. The field comment says -1 means no rewarded ad has been seen ready yet, and that the glow fades in over 0.5 s once one is. The sentinel does not hold the glow back, though. With `doubleTime` at -1, `TimeSinceDouble` is `Time.time + 1`, which is at least 1. `InverseLerp(0, 0.5, ...)` clamps to 1, so the glow shows at full strength while no ad is ready. For example, at `Time.time` 30 and `TimeSinceActivation` 0.5, sin is about 1 and the double glow sits at about 1.0, while the cue text beside it is grayed out because `RewardReady` is false.

The second weakness is in `Activate`. It resets `isDoubled` but never resets `doubleTime`. After an ad is seen ready in one showing, say `doubleTime` becomes 12, the next showing at `Time.time` 100 gets `TimeSinceDouble` 88. The glow appears at full strength straight away with no fade, and `LateUpdate` never checks readiness again because `doubleTime` is no longer -1.

I make two changes. `Activate` sets `doubleTime` back to -1 next to `isDoubled`, so every showing waits for its own ready advert. In `LateUpdate` the fade-in factor is 0 while `doubleTime` is still negative, and only then uses the existing 0.5 s `InverseLerp` over `TimeSinceDouble`. I could instead start `doubleTime` at a huge negative or positive value, but then the meaning of the -1 check in the readiness block would change, and `TimeSinceDouble` is public, so I leave that property and the sentinel as they are. With the new lines, the first example gives a double alpha of 0 until `RewardReady` turns true at some `Time.time` T. At T + 0.25 the factor is 0.5. On a second showing the glow starts at 0 again and fades in only after readiness is seen afresh.

The deactivation path stays correct. `doubleAlpha` is lerped by `appearFrac` toward `1f - deactiveAlphaFade` when `isDoubled`, so a chosen double still flashes and fades even if the readiness factor was 0. That case is possible because `DoubleIncome` does not itself check readiness. The readiness check only runs when `inc.Amount > 0`, so with zero income the double glow now stays hidden while the box is active, where before it showed. That fits, since there is nothing to double. I do not reset `doubleTime` when an ad stops being ready. That would make the glow snap off mid-pulse, and the grayed cue text already signals it.

A test should pin down three cases. The double glow's alpha is 0 for a freshly activated box while `RewardReady` is false. It reaches the pulsing value 0.5 s after readiness. A second `Activate` after a ready first showing starts at 0 again.

@@ -81,6 +81,9 @@
 		// 0.5 s.
 		camModification = Scene.Instance.CameraManager.BeginModification(new Vector3(0f, 0f, 0.2f), Quaternion.AngleAxis(1.5f, Vector3.right), 0f, float.MaxValue);
 		isDoubled = false;
+		// Each showing waits for a rewarded ad to be ready again before the double glow fades in,
+		// rather than reusing the time seen in an earlier showing.
+		doubleTime = -1f;
 		base.Activate();
 	}
 
@@ -211,7 +214,11 @@
 		// Alphas.
 		float sin = Mathf.Sin(3.14f*TimeSinceActivation);
 		float claimAlpha = 0.6f + 0.4f*sin;
-		float doubleAlpha = (0.6f + 0.4f*sin) * Mathf.InverseLerp(0f, 0.5f, TimeSinceDouble);
+		// The double glow stays hidden until a rewarded ad has been seen ready in this showing,
+		// then fades in over 0.5 s. While doubleTime is still -1, TimeSinceDouble would be at
+		// least 1 and the glow would show at full strength.
+		float doubleReadyFrac = doubleTime < 0f ? 0f : Mathf.InverseLerp(0f, 0.5f, TimeSinceDouble);
+		float doubleAlpha = (0.6f + 0.4f*sin) * doubleReadyFrac;
 
 		// After deactivation, appearFrac reaches 1 within 0.1 s and switches the glows to their
 		// end targets: the chosen glow fades out between 0.1 s and 0.8 s and grows by fadeAnim,
